A widget driven by an animator reports that it is shown or hidden as soon as the animator arrives in the configured state. When that state itself holds the show or hide clip, the callback comes while the clip has barely started, so whatever follows cuts the animation short or overlaps it. Let a designer choose in the inspector, separately for showing and for hiding, that completion waits until the state has played through. A state that is left early must not hang the wait. Existing widgets must keep completing exactly when they do today.

The wait asks one question on every pass: does any layer's current state carry the configured name? The first match sets `ready` and the loop ends. That is arrival, not completion. It suits a controller where the clip sits in an intermediate state and the configured state is a resting pose after it. It does not suit the simpler controller with just two states, where the configured state is itself the clip.

Take a hidden state holding a half-second fade-out. On the first check that finds the layer in it, `normalizedTime` might be 0.04. The present code looks only at `IsName`, gets true, and reports the hide as complete with about 96 percent of the fade still to play. If the owner deactivates the object on that callback, which it probably does, the fade is never seen. The only remedy today is an extra resting state in every controller, purely so the widget has something to wait for.

The information needed is already at hand. `GetCurrentAnimatorStateInfo` returns a struct that has `normalizedTime` alongside `IsName`, and a value of 1 or more means the state has run through once. So I keep the same polling loop and tighten the condition on request. A fixed delay after arrival would be the other obvious route, but it would duplicate the clip length in the inspector and drift whenever the clip or its speed changes.

I make it two booleans, `waitForShownStateEnd` and `waitForHiddenStateEnd`, because the two directions are often built differently: a looping idle for shown, a one-off fade for hidden. Both default to false, so serialized widgets without the fields, and components created with `AddComponent<AnimatorWidget>()` as the window tests do, keep the arrival rule. Each flag is handed to the routine next to its state name, so the wait itself does not need to know which direction it serves.

Checking only `normalizedTime >= 1f` would open a trap. If the state has an exit transition, the layer can be at 0.97 on one check and in another state on the next, so 1 is never observed and the callback never comes. I therefore remember whether the previous check found the state, and treat having been in it and no longer being in it as finished. With the flag on, 0.04 keeps waiting, 0.97 keeps waiting, and either 1.01 or a departed state completes. With the flag off, 0.04 completes at once, and the remembered value never matters, because any match already ends the loop.

Layers keep their present meaning: any one layer is enough. With the flag on, the first layer to play the named state through completes the wait, and the state only counts as left when no layer is in it. A looping state completes after its first pass, since `normalizedTime` keeps growing beyond 1. A state whose speed is zero never gets there, so the tooltips say the state must actually play.

One case deserves honesty. If a show is requested while the shown state is still current but on its way out, the wait may finish when that state is left, before the animator comes back to it. The present rule completes immediately in that situation, so the new option is never earlier than what happens now, and I leave it there. An empty state name still skips the loop entirely, so the flags have no effect without a name. The comment at the top states when completion is reported, so it has to mention the new rule.

Tests should pin down that with both flags off the callback still comes on arrival; that with a flag on it is withheld at a `normalizedTime` below 1 and comes at 1 or above; that leaving the state early completes the wait; and that each flag affects only its own direction. They need a small controller with a short clip, and frames to advance.

@@ -1,6 +1,7 @@
 /*
  * Drives an Animator through one bool parameter, set true to show and false to hide. Completion is
- * reported once any animator layer reaches the configured shown or hidden state. With no state
+ * reported once any animator layer reaches the configured shown or hidden state or, where the
+ * matching end option is set, once that state has played through or been left. With no state
  * name set, the callback fires within the Show or Hide call itself. A new request stops the
  * previous wait before the callback field is replaced, so an old wait cannot fire the new
  * callback.
@@ -23,6 +24,12 @@
 		private string shownState;
 		[SerializeField, AnimatorState]
 		private string hiddenState;
+		[SerializeField, Tooltip("Complete showing only after the shown state has played through once. " +
+			"The state must have a speed above zero.")]
+		private bool waitForShownStateEnd;
+		[SerializeField, Tooltip("Complete hiding only after the hidden state has played through once. " +
+			"The state must have a speed above zero.")]
+		private bool waitForHiddenStateEnd;
 
 		private Animator animator;
 		private Coroutine routine;
@@ -57,7 +64,7 @@
 		{
 			animator.SetBool(isShownAnimatorParameter, false);
 			
-			routine = StartCoroutine(WaitForStateRoutine(hiddenState));
+			routine = StartCoroutine(WaitForStateRoutine(hiddenState, waitForHiddenStateEnd));
 		}
 
 		private void SetHiddenState()
@@ -84,12 +91,13 @@
 			// awake.
 			animator.SetBool(isShownAnimatorParameter, true);
 			
-			routine = StartCoroutine(WaitForStateRoutine(shownState));
+			routine = StartCoroutine(WaitForStateRoutine(shownState, waitForShownStateEnd));
 		}
 		
-		private IEnumerator WaitForStateRoutine(string stateName)
+		private IEnumerator WaitForStateRoutine(string stateName, bool waitForEnd)
 		{
 			bool ready = false;
+			bool wasInState = false;
 			
 			// StartCoroutine runs this body up to its first yield at once, so an empty name
 			// completes before StartCoroutine returns.
@@ -97,14 +105,32 @@
 			{
 				while (!ready)
 				{
-					// Every layer is checked each frame, and a match on any one layer is enough.
+					bool isInState = false;
+
+					// Every layer is checked each frame, and any one layer that has reached the state
+					// (or played it through, when waiting for its end) is enough.
 					for (int i = 0; i < animator.layerCount; i++)
 					{
-						if (animator.GetCurrentAnimatorStateInfo(i).IsName(stateName))
+						AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(i);
+						if (stateInfo.IsName(stateName))
 						{
-							ready = true;
+							isInState = true;
+
+							if (!waitForEnd || stateInfo.normalizedTime >= 1f)
+							{
+								ready = true;
+							}
 						}
 					}
+
+					// An exit transition can leave the state before its end is ever observed, so
+					// having left it counts as finished too.
+					if (wasInState && !isInState)
+					{
+						ready = true;
+					}
+
+					wasInState = isInState;
 
 					if (!ready)
 					{
